The user preferences test says a deleted key is gone and the remaining one is visible in every form of the client, but it doesn't prove that. Nothing reads synchronously after the delete, and the event-based and MDSManager reads look only at `lang`, so either could still return the deleted `theme` unnoticed. Each form should be held to exactly the preferences that remain.

The test saves `theme` and `lang`, deletes `theme`, and then reads the preferences back in several ways. Only the Begin/End read compares the complete key set with `lang`. The event-based read and the MDSManager read each look up `lang` and compare it with `ca`, which says nothing about other keys. The synchronous read happens only before the delete, so a stale synchronous answer afterwards is never noticed. Before the delete, only `theme` is checked, so a save that loses `lang` shows up later and looks like a deletion problem.

Suppose the completed event delivers `theme` = `dark` together with `lang` = `ca` after the delete. Today `got.UserPreferences["lang"]` is `ca` and that check passes, although the deleted key is still there. With the stricter comparison, the keys are `theme` and `lang` where only `lang` is expected, so the test fails at that read. In the opposite direction, if Begin/End returns `lang` with an empty value, the present key comparison passes, while the new value check fails because it expects `ca`.

All four reads after the delete should meet the same expectation, so I put it in one private helper, `AssertOnlyLangRemains`, which checks both the key set and the value. I could add an `Assert.DoesNotContain` for `theme` beside each lookup, but that would still let an unexpected third key through, and the Begin/End read already compares the whole key set. The helper takes `IDictionary<string, string>` because the preferences come from two separately declared contracts, `Common.ServiceReference1` and `MDSManager.ServiceReference1`. Both probably expose an ordinary string dictionary, which fits that parameter; the build will confirm it.

The new synchronous read goes directly after `UserPreferencesDelete` and before the Begin/End read. If the delete itself goes wrong, the simplest form of the call then fails first, and a later failure points more clearly at the asynchronous path. The existing comment about Begin/End seeing the state left by the synchronous delete stays true. I also check `got.Error` before touching `got.UserPreferences`, as the security privileges call already does with its own `Error`. A failed asynchronous call then shows up as an unexpected error at that check, instead of surfacing through whatever the result property does in that state.

Key order is not a concern, because exactly one key is expected after the delete. Before the delete I check the two values separately, so that part doesn't depend on order either. No existing expectation is lost: the `lang` value is still compared for the event and MDSManager reads, and the check on the event's `Result` remains. The thing to pin down is that removing `theme` leaves `lang` = `ca` and nothing else, whichever way the client asks.

@@ -25,17 +25,23 @@
                 client.Open();
                 Assert.NotNull(client.UserPreferencesUpdate(null, new Dictionary<string, string> { ["theme"] = "dark", ["lang"] = "ca" }));
                 client.UserPreferencesGet(null, out var preferences);
+                // Both keys have to be stored before the delete can prove anything.
                 Assert.Equal("dark", preferences["theme"]);
+                Assert.Equal("ca", preferences["lang"]);
 
                 // Only theme is named for deletion, so lang has to remain.
                 client.UserPreferencesDelete(null, false, new Dictionary<string, string> { ["theme"] = "" });
+                client.UserPreferencesGet(null, out preferences);
+                AssertOnlyLangRemains(preferences);
+
                 client.EndUserPreferencesGet(client.BeginUserPreferencesGet(null, null, null), out preferences);
                 // Begin/End must see the state left by the synchronous delete: only lang is left.
-                Assert.Equal(new[] { "lang" }, preferences.Keys);
+                AssertOnlyLangRemains(preferences);
 
                 var got = CompletedEvent.Wait<UserPreferencesGetCompletedEventArgs>(h => client.UserPreferencesGetCompleted += h,
                     () => client.UserPreferencesGetAsync(null));
-                Assert.Equal("ca", got.UserPreferences["lang"]);
+                Assert.Null(got.Error);
+                AssertOnlyLangRemains(got.UserPreferences);
                 // Both the preferences and the call's own Result must be filled in the completed
                 // event's args.
                 Assert.NotNull(got.Result);
@@ -50,10 +56,18 @@
                 // The MDSManager contract wraps the call in a request message but reads the same
                 // store, so it sees lang set to ca.
                 var reply = channel.UserPreferencesGet(new MDSManager.ServiceReference1.UserPreferencesGetRequest(null));
-                Assert.Equal("ca", reply.UserPreferences["lang"]);
+                AssertOnlyLangRemains(reply.UserPreferences);
                 factory.Close();
                 client.Close();
             }
+        }
+
+        // The state every form has to report once theme is deleted: lang with its saved value,
+        // and no other key. Looking up lang alone would not notice a theme that survived.
+        private static void AssertOnlyLangRemains(IDictionary<string, string> preferences)
+        {
+            Assert.Equal(new[] { "lang" }, preferences.Keys);
+            Assert.Equal("ca", preferences["lang"]);
         }
 
         [Fact]
